An edge can be intersected with one line, segment, arc, circle or other edge at a time, but contour work usually asks about a whole set of edges. Today every caller has to loop over the set, remember to leave out the edge it started from, and keep track of which edge each point came from. Let an edge be checked against a collection of edges directly: whether it meets any of them, which ones it meets, and at what points, with the edge behind each point available. The edge itself must never count as a hit. Existing implementations and callers must keep working unchanged.

The intersection members on IEdge all take a single counterpart. GetIntersection takes another IEdge and returns points, and IsIntersecting(IEdge edge) gives the matching yes or no. Nothing accepts several edges, although the header describes the type as one edge of a contour. The practical question, where does this edge cross that outline, therefore has to be assembled by hand at each call site, and each hand-written loop has two details to get right: leaving out the edge that is asking, and remembering which edge produced a point once the results are flattened.

The second detail matters because GetIntersection(IEdge edge) returns a bare sequence of Point2D. Neighbouring edges of a contour normally share a corner, so a caller testing an edge against its own contour probably gets those corners back as hits. To ignore them, it needs the edge behind each point. I therefore want the basic operation to yield the edge together with the point, and the plain point list to be a projection of it.

The members should live on the interface with bodies. Edge implements IEdge, so a new abstract member would stop it compiling until it was changed too, and the same would hold for any other implementation. Everything needed is expressible through the existing single-edge members, so a default body is enough and an implementation can still supply its own. The file-scoped namespace already requires a recent language version, but default bodies also need runtime support, so the target framework still has to be checked. One consequence is that these members are reached through IEdge and not through a variable typed as Edge. That suits collections such as the List of IEdge created when FEM results are loaded.

An extension class would be the other route, but it would separate the set-based questions from the single-edge ones they are built on, and an implementation could not replace them with something faster. I also considered asking IsIntersecting before collecting points, and decided against it: that does the geometry twice and lets a disagreement between the two members silently drop points. The point members rely on GetIntersection only, and the yes or no members on IsIntersecting only.

Take a segment edge from (0,1) to (4,1) and a rectangle whose edges run bottom, right, top, left through (1,0), (3,0), (3,2) and (1,2). Under the present lines, passing that list to GetIntersections does not compile, since the overloads there take an arc or a circle. With the new members, and assuming the single-edge geometry returns the ordinary crossings, GetIntersectionsByEdge yields the right edge with (3,1), then the left edge with (1,1). GetIntersections gives the same two points, GetIntersectingEdges gives the right and left edges, and IsIntersecting gives true.

The order follows the collection that was passed, not the distance along the asking edge, and the comment should say so because (3,1) comes before (1,1) here. A crossing exactly at a shared corner can appear once for each edge that meets there. I keep both entries, since merging them would need a tolerance and would lose one of the edges. An empty collection gives no points and false. A collection holding only the edge itself gives the same, because it is skipped by reference; a separate edge with equal coordinates is still tested.

The sequences are lazy, so a caller that changes an edge before enumerating sees the changed geometry. IsIntersecting stops at the first edge that meets this one. All of this assumes that GetIntersection(IEdge edge) returns an empty sequence and not null when nothing crosses, which still has to be checked in the implementation. System.Linq has to be imported for the projection and filtering, and the header comment should mention the set-based members.

Tests should pin the rectangle case, including the edge paired with each point and the order. They should also cover an edge tested against a list that contains itself, an empty list, and a corner crossing that reports both edges. They need to call through IEdge, and a small stub implementing only the single-edge members would show that the defaults rest on those alone.

@@ -1,7 +1,9 @@
 /*
  * One edge of a contour, carrying point data together with arc data (Radius, StartAngle, EndAngle)
  * and an EdgeType. It intersects with lines, segments, arcs, circles and other edges, and each
- * GetIntersection has an IsIntersecting partner. EdgeConnectionType holds a Guid, the value that
+ * GetIntersection has an IsIntersecting partner. It can also be tested against many edges at once,
+ * such as those of a contour; those members have bodies here, rest on the single-edge ones and
+ * leave out the edge itself. EdgeConnectionType holds a Guid, the value that
  * IContour counts. The join flags mark whether each end point is joined. TransformLocalToGlobal
  * and GetLineSegment3D place the edge in 3D, using a quaternion and placement or an element
  * definition.
@@ -18,6 +20,7 @@
 using Domain.Services.Element;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.Models.Dimension.GeometryParts;
 
@@ -51,11 +54,45 @@
     IEnumerable<Point2D> GetIntersections(Arc2D arc);
     IEnumerable<Point2D> GetIntersections(Circle2D circle);
     IEnumerable<Point2D> GetIntersection(IEdge edge); 
+    /// <summary>
+    /// Intersects this edge with each of the given edges and keeps the edge behind every point.
+    /// This edge itself is skipped, so its own contour can be passed. The order is that of the
+    /// given edges, and a corner shared by two of them can be returned once for each.
+    /// </summary>
+    IEnumerable<(IEdge Edge, Point2D Point)> GetIntersectionsByEdge(IEnumerable<IEdge> edges)
+    {
+        foreach (var other in edges)
+        {
+            if (object.ReferenceEquals(other, this))
+            {
+                continue;
+            }
+
+            foreach (var point in GetIntersection(other))
+            {
+                yield return (other, point);
+            }
+        }
+    }
+    /// <summary>
+    /// The points of GetIntersectionsByEdge alone, in the same order.
+    /// </summary>
+    IEnumerable<Point2D> GetIntersections(IEnumerable<IEdge> edges) =>
+        GetIntersectionsByEdge(edges).Select(intersection => intersection.Point);
     bool IsIntersecting(Line2D line2D);
     bool IsIntersecting(LineSegment2D lineSegment2D);
     bool IsIntersecting(Arc2D arc);
     bool IsIntersecting(Circle2D circle);
     bool IsIntersecting(IEdge edge);
+    /// <summary>
+    /// The given edges that this edge intersects, in their given order and without this edge itself.
+    /// </summary>
+    IEnumerable<IEdge> GetIntersectingEdges(IEnumerable<IEdge> edges) =>
+        edges.Where(other => !object.ReferenceEquals(other, this) && IsIntersecting(other));
+    /// <summary>
+    /// True as soon as one of the given edges, other than this edge itself, is intersected.
+    /// </summary>
+    bool IsIntersecting(IEnumerable<IEdge> edges) => GetIntersectingEdges(edges).Any();
     bool IsEdgeConnection();
     /// <summary>
     /// The new modifier hides an inherited LineRay member and narrows its builder to
